The relative-period test checks a single reference day, yesterday, so a reference day set to today or far in the past is never checked. Expected text and generated sets also read the clock separately, so a run that crosses midnight can fail for no real reason. Cover several reference offsets, make the outcome independent of the moment of the run, and pin how a plain day key is written for fixed dates, including single-digit days and months.

The test sets ReferenceDateDelta to one day and builds its expected member from DateTime.Now minus the same one day. Everything it says about the Day, Seven Days Ago and Next Year sets therefore holds for one offset only. A generator that ignored the delta and always took yesterday would pass. The offset is the value a user would vary, so it should be the input of the test and not a constant inside it.

The second weakness is the clock. The expected string is computed first, and the formulas are generated on the next line. The hierarchy receives only a delta, never a date, so it must probably read the current time itself. If midnight falls between the two statements, the expected member is one day behind the generated one and the equality checks fail although nothing is wrong. The window is small, but such a failure is hard to explain afterwards.

I turn the test into a theory over daysBack with 0, 1 and 400. Zero pins the current day, one keeps the present case, and 400 always lands in an earlier calendar year. On 10 March 2024 the present lines expect only 20240309 in the key. The new ones expect 20240310, 20240309 and 20230204 in turn, and the two ParallelPeriod texts must carry the same member each time. The lag arguments, 7 and -1, stay as they are, because the offset moves the reference day and not the distance from it. The unassigned quarter is still expected to give null, now for every offset.

For midnight, I read DateTime.Today before generating, compare it again afterwards, and repeat the generation if the date has changed. The expected text is then built from a date that was valid throughout. Injecting a clock into the hierarchy would be cleaner, but that means changing production code for the sake of a test. Accepting either of two days would be simpler, but it would let a real off-by-one through on every run. The loop ends on its second pass at the latest in practice, since the date cannot change twice in that time. It needs the dictionary declared outside its body, hence the extra collections import.

A clock-based test also has a blind spot in formatting. On 15 November 2024 with one day back, the key is 20241114, which has no leading zero to lose, so whether padding is checked depends on the day of the run. I add a theory with fixed dates that takes its pattern from the key 20240115. 15 January 2024 must give that same key back, and 5 November 2023 must give 20231105, where a dropped zero would give 2023115. Between them they cover a single-digit month and a single-digit day.

The fixed cases expect the text to start with .&[ and to carry no level name. That is probably right, since the pattern comes from the member's key and the hierarchy has to put its own level in front, but it is the one expectation to confirm on the first run. The composite key keeps its own separate test, because its month part depends on the current culture and cannot be written as a constant in an attribute.

@@ -7,6 +7,7 @@
  * neither, so the test starts at the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Ixvatro.Vivid.Model;
@@ -18,8 +19,11 @@
 {
     public class DateIntelligenceTests
     {
-        [Fact]
-        public void RelativePeriodsBecomeParallelPeriodsOfTheReferenceDay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(400)]
+        public void RelativePeriodsBecomeParallelPeriodsOfTheReferenceDay(int daysBack)
         {
             var connection = new AdomdConnection("Data Source=" + VividTestSupport.DataFile("cube.xml") + ";Initial Catalog=Sales DB");
             connection.Open();
@@ -29,16 +33,34 @@
             hierarchy.DayPattern = day.Item2;
             hierarchy.DayDateIntelligence = hierarchy.Levels.Single(l => l.Name == "[Date].[Calendar].[Month]");
             hierarchy.YearDateIntelligence = hierarchy.Levels.Single(l => l.Name == "[Date].[Calendar].[Year]");
-            hierarchy.ReferenceDateDelta = TimeSpan.FromDays(1);
+            hierarchy.ReferenceDateDelta = TimeSpan.FromDays(daysBack);
 
-            string yesterday = "[Date].[Calendar].[Month].&[" + (DateTime.Now - TimeSpan.FromDays(1)).ToString("yyyyMMdd") + "]";
-            var formulas = DateParsing.DateIntelligenceNamedSets.ToDictionary(s => s.Item1, s => hierarchy.GenerateDateIntelligenceRelativeFormula(s.Item2));
+            // The sets are relative to the current date: generate them again if midnight passes meanwhile.
+            DateTime today;
+            Dictionary<string, string> formulas;
+            do
+            {
+                today = DateTime.Today;
+                formulas = DateParsing.DateIntelligenceNamedSets.ToDictionary(s => s.Item1, s => hierarchy.GenerateDateIntelligenceRelativeFormula(s.Item2));
+            } while (today != DateTime.Today);
 
-            Assert.Equal(yesterday, formulas["Day"]);
-            Assert.Equal("ParallelPeriod([Date].[Calendar].[Month], 7, " + yesterday + ")", formulas["Seven Days Ago"]);
-            Assert.Equal("ParallelPeriod([Date].[Calendar].[Year], -1, " + yesterday + ")", formulas["Next Year"]);
+            string referenceDay = "[Date].[Calendar].[Month].&[" + today.AddDays(-daysBack).ToString("yyyyMMdd") + "]";
+
+            Assert.Equal(referenceDay, formulas["Day"]);
+            Assert.Equal("ParallelPeriod([Date].[Calendar].[Month], 7, " + referenceDay + ")", formulas["Seven Days Ago"]);
+            Assert.Equal("ParallelPeriod([Date].[Calendar].[Year], -1, " + referenceDay + ")", formulas["Next Year"]);
             // A period whose level the dialog left unassigned gives no set.
             Assert.Null(formulas["Last Quarter"]);
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 15, ".&[20240115]")]
+        [InlineData(2023, 11, 5, ".&[20231105]")]
+        public void APlainDayKeyGivesTheDateWithLeadingZeros(int year, int month, int dayOfMonth, string expected)
+        {
+            var day = DateParsing.ParsePeriod("[Date].[Calendar].[Month].&[20240115]", DateType.Day);
+
+            Assert.Equal(expected, DateParsing.GenerateMemberStringFromDate(new DateTime(year, month, dayOfMonth), day.Item2));
         }
 
         [Fact]
